Recognized text can only be written to one fixed column, "Содержание документа", and the column key is built by hex-encoding every character of that title. That works only if the column was created under exactly that Cyrillic title and never renamed. A library whose text column has a different name, or was created in English and later retitled, cannot be used at all. Callers should be able to say which column receives the text, by its display title, and the write should reach that column's real internal name. Existing calls must keep writing to the current column.

Today `UpdateLibraryDocumentItem` finds the document with `GetDocumentFromSP`. It throws `FileNotFoundException` when nothing single comes back. It then assigns the text to `item[EncodeFieldName(ContentsOfDocument)]`, calls `item.Update()`, and sends it with `ExecuteQuery`. The target column is a private constant. The key comes only from `EncodeFieldName`, which turns every UTF-16 code unit into a `_xHHHH_` group. No caller can choose a column, and nothing checks the library for the name the column really has.

The encoder is the deeper cause of the limit. It guesses the internal name from the title. That guess is right only when the column got its internal name from that same title at creation time. Each character becomes seven characters, so the 20-character title "Содержание документа" gives a 140-character key starting with `_x0421__x043e_`. A column created as "RecognizedText" and later shown as "Текст" cannot be reached. Neither can a plain English column. `EncodeFieldName("Title")` gives `_x0054__x0069_…`, which is not the internal name `Title`. The key is wrong and the failure only shows at `ExecuteQuery`.

So I want two things that serve one purpose. First, callers can name the column by the title they see in the library. Second, that title is resolved against the library's own field collection, and the resolved internal name is used as the key. CSOM already offers `FieldCollection.GetByInternalNameOrTitle`. I can load the field from `clientContext.Web.Lists.GetByTitle(libraryTitle).Fields` and read `InternalName`. This reuses the same `GetByTitle` call that `GetListItemCollectionFromSP` makes, so no new dependency or import is needed. `ServerException` is in `Microsoft.SharePoint.Client`, which the file already imports.

The code suggests another route: replace `ContentsOfDocument` with a public property or a constructor argument. I prefer a method overload. `DocumentLibraryFiles` is created with a bare `new DocumentLibraryFiles()` and keeps no state, and the column is a fact about each call, just like the library title and file ref. The existing four-argument `UpdateLibraryDocumentItem(libraryTitle, fileRef, clientContext, text)` stays. It forwards to a five-argument overload with `ContentsOfDocument`, so the current call compiles unchanged and still targets the same column.

I also considered dropping `EncodeFieldName` completely. I keep it as a fallback. If `GetByInternalNameOrTitle` finds nothing, `ExecuteQuery` throws a `ServerException`. In that case the resolver returns the encoded title, which is exactly the key the present code builds. So a library where resolution fails with a `ServerException` still behaves as it does now: the write is attempted with the encoded key, and any error still surfaces at the final `ExecuteQuery`. The fallback only catches `ServerException` from the field lookup. The library title has just been used successfully by `GetDocumentFromSP`, so in practice that exception means the column is missing.

Here is the behaviour for two inputs. With the old call and a library whose column was created under the Cyrillic title, the present code writes to the 140-character encoded key. The new code finds the field by that title and reads back its internal name, which is that same key, so nothing changes. With `fieldTitle` "Текст" on a column whose internal name is `RecognizedText`, the present code cannot express the request. The new code loads the field, gets `RecognizedText`, and the text lands there. When no column matches, the key falls back to the encoded title, as today.

One difference a caller could notice is an extra round trip. Field resolution runs its own `ExecuteQuery` before the update is sent. I do it after the item lookup, so a missing document still raises `FileNotFoundException` first, as before, and no field is queried for nothing. An empty or null `fieldTitle` is rejected at the start of the new overload with an `ArgumentException` naming the parameter. Without that check, the value would go to the server lookup and then encode to an empty key.

Several comments have to follow the new behaviour. The comment above the assignment says the Cyrillic display name must be encoded before use. That becomes false, so it must describe resolution with the encoder as fallback. The class summary should say the receiving column can be chosen. The new overload and resolver get Russian XML doc comments in the file's style. `EncodeFieldName`'s own comment stays true and needs no change.

A test against a real or mocked library should pin down four cases. First, the four-argument call still writes to the "Содержание документа" column. Second, a column picked by a display title that differs from its internal name receives the text. Third, an unknown title falls back to the encoded key and so fails the same way the present code does. Fourth, an empty title throws `ArgumentException` before any server call is made for the column.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Finds, downloads and updates documents in a SharePoint document library, looking them up by
-    /// their FileRef path.
+    /// their FileRef path. The column that receives the text can be chosen by its display title.
     /// </summary>
     public class DocumentLibraryFiles
     {
@@ -72,12 +72,28 @@
         /// </summary>
         /// <param name="libraryTitle">Наименование документ библиотеки</param>
         public void UpdateLibraryDocumentItem(
+            string libraryTitle,
+            string fileRef,
+            ClientContext clientContext,
+            string text)
+        {
+            UpdateLibraryDocumentItem(libraryTitle, fileRef, clientContext, text, ContentsOfDocument);
+        }
+        /// <summary>
+        /// Обновление указанной колонки элемента в списке типа Библиотека документов
+        /// </summary>
+        /// <param name="libraryTitle">Наименование документ библиотеки</param>
+        /// <param name="fieldTitle">Отображаемое имя колонки для текста</param>
+        public void UpdateLibraryDocumentItem(
             string libraryTitle, 
             string fileRef, 
             ClientContext clientContext, 
-            string text) 
-        {
-            
+            string text,
+            string fieldTitle)
+        {
+            if (string.IsNullOrEmpty(fieldTitle))
+                throw new ArgumentException("Column title must not be empty.", "fieldTitle");
+
             ListItem item = GetDocumentFromSP(
                                 clientContext,
                                 libraryTitle,
@@ -87,9 +103,9 @@
             if (item == null)
                 throw new FileNotFoundException();
 
-            // The Cyrillic display name must be turned into its encoded internal name before it
-            // can be used as a field key.
-            item[EncodeFieldName(ContentsOfDocument)] = text;
+            // The display title is resolved against the library so the value goes to the column's
+            // real internal name; the encoded title is used only when no such column is found.
+            item[ResolveFieldInternalName(clientContext, libraryTitle, fieldTitle)] = text;
             item.Update();
             // Nothing is sent to the server until ExecuteQuery, so a failure to write shows up
             // here.
@@ -118,6 +134,34 @@
             }
 
             return builder.ToString();
+        }
+        /// <summary>
+        /// Получение внутреннего имени колонки по её отображаемому имени
+        /// </summary>
+        /// <param name="libraryTitle">Наименование документ библиотеки</param>
+        /// <param name="fieldTitle">Отображаемое или внутреннее имя колонки</param>
+        /// <returns>Внутреннее имя колонки</returns>
+        private string ResolveFieldInternalName(
+            ClientContext clientContext,
+            string libraryTitle,
+            string fieldTitle)
+        {
+            List list = clientContext.Web.Lists.GetByTitle(libraryTitle);
+            Field field = list.Fields.GetByInternalNameOrTitle(fieldTitle);
+            clientContext.Load(field);
+
+            try
+            {
+                clientContext.ExecuteQuery();
+            }
+            catch (ServerException)
+            {
+                // The library has no column with this title or internal name; fall back to the
+                // encoded title, which is the key that was always used for the default column.
+                return EncodeFieldName(fieldTitle);
+            }
+
+            return field.InternalName;
         }
        /// <summary>
         /// Получить документ из списка
